The TB monthly cascade in the non-CQI period report always counts against a six-month follow-up. A programme that reviews its clients over three or twelve months cannot get those figures without changing the code. Code that sets up the report should be able to choose the follow-up length in whole months before running it. If nothing is chosen, the cascade must still use six months. A length below one month makes no sense and should be refused when it is set. The cascade's log entry should also state the follow-up length used, so that differing counts can be explained later.

The cascade query takes three arguments: the period's start date, its end date and a follow-up length in months. The two dates come from Report.Period, so they move with whatever period is being reported. The third is the bare literal 6 in the parameter dictionary. The query already accepts the length as a parameter under the name in PARAM_FOLLOWUP_MONTHS, yet the one place that supplies a value leaves no room for any other. The gap is therefore entirely on the C# side.

What I want is a setting on the report object that defaults to six. A public property, TBFollowUpMonths, fits this best. The caller creates the report, optionally assigns the property, and then runs it. I put TB in the name because the value reaches only the cascade query. A plain FollowUpMonths on a report that also produces the TX_CURR comparison would suggest a wider effect than it has.

I considered an extra argument on Run, but a follow-up length that matters to one half of one report does not belong in a signature that takes a reporting period, and that signature is probably shared with other reports. A constructor argument would work, but it adds a second way to build the object for a single optional value. The task generator checks a key against typeof(NonCQIPeriodReport), and it probably creates the report without arguments, so I leave construction alone. With a property, that code compiles as it does today and gets the six-month cascade without knowing the option exists.

The default goes into a named constant, DEFAULT_TB_FOLLOWUP_MONTHS, beside DEFAULT_DAYS_BEFORE_LTFU, which already holds a default of the same sort for query input. The smallest accepted value gets its own constant too, so that the check and the message of the exception cannot drift apart. The backing field is initialised from the default, which means the six-month value is in place before any caller touches the object.

The setter has to decide what counts as a valid length. Zero months leaves no time to follow anyone up, and a negative number would probably turn the date arithmetic in the query around and return counts that look plausible but mean nothing. So anything under one throws ArgumentOutOfRangeException. I do this in the setter and not inside the cascade update because, as the header comment says, Run logs any exception as fatal and returns false. A bad length found there would surface only as a failed report, whereas the setter points straight at the line that supplied it.

I do not set an upper limit. Twelve or twenty-four months are reasonable requests, and nothing in this code says where a sensible maximum lies. If the query itself has a practical ceiling, that still has to be checked against the query text, and a guess here would only block legitimate use.

Some concrete values make the difference clear. For a period running from 1 March to 31 March, the present lines send those two dates and 6, whatever the caller wants. With the new lines and nothing assigned, the dictionary holds the same two dates and 6 again. With TBFollowUpMonths set to 12 beforehand, it holds the same dates and 12. Assigning 0 or -3 throws at the assignment, and the property keeps the value it had, because the check comes before the field is written.

Once the length can vary, two cascades for the same period can legitimately differ. The information entry written just before the query names the facility and the period but not the follow-up, so nothing in it would explain the difference. I extend that message to end with the number of months, for example "with a 12-month follow-up". This also alters the text for default runs, which now end with "with a 6-month follow-up". Anything that matches the whole old message would notice, though the beginning of the entry keeps its wording. I prefer stating the length every time to stating it only when it is unusual, since a reader should not have to know the default.

The comments need attention as well. The summary on the cascade update promises a fixed six-month follow-up, which would become false, so it should refer to the property. The header comment describes how the report is filled, and it is the natural place to say that the length can be chosen and must be set before Run, because the value is read when the cascade parameters are built. Assigning it after the run has no effect on counts already copied into the record.

A test should pin down that a fresh report has a TBFollowUpMonths of 6, that 1 and 12 are accepted and read back, and that 0 and -3 throw while the earlier value survives. If the query call can be intercepted, which still has to be checked because it goes through a static method on GenericTools, a further test should confirm that the value sent under PARAM_FOLLOWUP_MONTHS is 6 by default and 12 after assignment, with both dates unaffected.

@@ -4,6 +4,9 @@
  * then calls the TX_CURR comparison and the TB cascade updates, each of which does nothing if its
  * query name is absent from queries. Any exception is logged as fatal and makes Run return false,
  * and the dataset's connections are closed in either case.
+ *
+ * The TB cascade follows clients up for six months unless TBFollowUpMonths is set to another
+ * length. It has to be set before Run, which reads it when the cascade query is prepared.
  */
 namespace Analytics.Service.HelperClasses.Reports
 {
@@ -42,6 +45,16 @@
         private const string TB_MONTHLY_CASCADE_COUNT = "TB Monthly Cascade Count";
         #endregion
 
+        /// <summary>
+        /// Follow-up length, in months, of the TB cascade when the caller does not choose one.
+        /// </summary>
+        private const int DEFAULT_TB_FOLLOWUP_MONTHS = 6;
+
+        /// <summary>
+        /// Shortest follow-up length, in months, that the TB cascade accepts.
+        /// </summary>
+        private const int MIN_TB_FOLLOWUP_MONTHS = 1;
+
         // Used to pass input arguments to the queries
         private const int DEFAULT_DAYS_BEFORE_LTFU = 30;	// Number of days after Appointment date to consider a client LTFU
 
@@ -56,6 +69,38 @@
         #endregion Private Members
 
         protected Logger logger;
+
+        #region Report Options
+
+        // Holds the value of TBFollowUpMonths
+        private int tbFollowUpMonths = DEFAULT_TB_FOLLOWUP_MONTHS;
+
+        /// <summary>
+        /// Number of whole months for which the TB cascade follows clients up. It is six unless
+        /// set, and only affects the TB cascade query. Set it before calling Run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than one month. The previous value is kept.
+        /// </exception>
+        public int TBFollowUpMonths
+        {
+            get
+            {
+                return tbFollowUpMonths;
+            }
+            set
+            {
+                if (value < MIN_TB_FOLLOWUP_MONTHS)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The TB follow-up must be at least {MIN_TB_FOLLOWUP_MONTHS} month(s).");
+                }
+
+                tbFollowUpMonths = value;
+            }
+        }
+
+        #endregion Report Options
 
         // Class Implementation
 
@@ -156,8 +201,8 @@
         }
         
         /// <summary>
-        /// Runs the cascade query with the period start and end dates and a fixed six-month
-        /// follow-up. It then copies the first result row's counts onto the Report properties with
+        /// Runs the cascade query with the period start and end dates and the follow-up length in
+        /// TBFollowUpMonths. It then copies the first result row's counts onto the Report properties with
         /// the same names.
         /// </summary>
         private void UpdateTBCascade()
@@ -173,10 +218,10 @@
             {
                 {PARAM_START_DATE, Report.Period.StartDate},
                 {PARAM_END_DATE, Report.Period.EndDate},
-                {PARAM_FOLLOWUP_MONTHS, 6}
+                {PARAM_FOLLOWUP_MONTHS, TBFollowUpMonths}
             };
 
-            logger.Info($"{dataset.FacilityName}: Generating TB Monthly Cascade data for {Report.Period.ShortDescription}");
+            logger.Info($"{dataset.FacilityName}: Generating TB Monthly Cascade data for {Report.Period.ShortDescription} with a {TBFollowUpMonths}-month follow-up");
             DataTable results = GenericTools.RunQuery(dataset, query, parameters);
 
             // An empty result makes Rows[0] throw. Run catches the exception and returns false.
